An edge whose direction is not one of the four sides, such as Center, still gets a "matched" edge today: a Top edge at row 0, column 0 with the same card type. That position has nothing to do with the edge. As a result, IsConnectable can report a Center edge as connected to whatever card's top side sits at cell 0,0. A centre has no neighbouring cell, so it should never connect to anything. Asking for its mirror should make that plain rather than return a made-up position.

GetMatchedEdge starts with fallback values: otherDirection is Top, and r and c are 0. It then overwrites them in one switch case for each of Left, Top, Right and Bottom. Any other direction falls through the switch without a match. The method then builds an OpenEdge at row 0, column 0, facing Top, carrying this edge's card type. The doc comment even records this for Center. IsConnectable hands that result straight to IsEquals. So a Center edge counts as connectable whenever the other edge is a Top edge at 0,0 of the same type.

Take a concrete case. A Center Road edge at row 5, column 7 is checked against a Top Road edge at row 0, column 0. Today the mirror is (0, 0, Top, Road), IsEquals compares all four fields, and IsConnectable returns true. The two cards are nowhere near each other. With the fix, GetMatchedEdge returns null for the Center edge and IsConnectable returns false.

The symptom is not limited to cell 0,0 being special. A legitimate Bottom edge at row -1, column 0 also mirrors to (0, 0, Top). The garbage result for Center is indistinguishable from a real neighbour. That is why I do not want to keep returning an OpenEdge for Center and patch the comparison afterwards. There is no honest position and direction to put in it. Returning the edge itself unchanged would be worse, because IsConnectable would then match a Center edge against an identical Center edge in the same cell.

So GetMatchedEdge should return null for any direction that has no opposite side. I add a default case that returns null. I also drop the fallback initialisers on otherDirection, r and c. With the default case returning early, every path that reaches the constructor has assigned all three in its case. The compiler's definite-assignment check then guards against a future case that forgets one. I rewrite the doc comment so it no longer promises a Top edge at 0,0 and says null instead.

IsConnectable has to cope with that null. If the mirror is null it returns false. Otherwise it still delegates to IsEquals. IsEquals already returns false for a null or non-OpenEdge argument, so a null bedge keeps behaving as before. I give IsConnectable a short summary stating that an edge without a neighbouring cell connects to nothing, so the rule is written down where callers look.

The four side directions must behave exactly as now. A Right Castle edge at row 2, column 3 still mirrors to a Left Castle edge at row 2, column 4. IsConnectable against that Left edge still returns true, and against the same cell's Top edge still returns false. Negative rows and columns from edges on row or column 0 are unchanged too. The map probably grows in every direction, so those are real neighbours and not errors.

The visible change is that GetMatchedEdge can now return null. Elsewhere in the program, edges are built with explicit directions, including through an OpenEdge constructed with a caller-supplied dir when a player takes ownership of a region. If any code outside this class calls GetMatchedEdge directly on a Center edge and dereferences the result, it would now throw instead of silently using a bogus position. Most callers probably go through IsConnectable, but that still has to be checked. If such a caller exists, a crash there is preferable to a wrong connection, but it should get its own null check.

A test should pin down several things. GetMatchedEdge on a Center edge returns null. IsConnectable for a Center Road edge against a Top Road edge at 0,0 is false. Each of the four sides still mirrors to the opposite side in the adjacent cell with the same card type. IsConnectable still returns false when passed null.

@@ -13,14 +13,14 @@
         public OpenDirection OpenDirection { get; set; }
         /// <summary>
         /// Example: a Right edge at row 2, column 3 maps to a Left edge at row 2, column 4 with the
-        /// same type, and Top lowers the row by one. Center matches no case and yields a Top edge
-        /// at row 0, column 0.
+        /// same type, and Top lowers the row by one. Center, or any direction that is not one of
+        /// the four sides, has no neighbouring cell and yields null.
         /// </summary>
         public OpenEdge GetMatchedEdge()
         {
-            OpenDirection otherDirection = OpenDirection.Top;
-            int r = 0;
-            int c = 0;
+            OpenDirection otherDirection;
+            int r;
+            int c;
             switch (this.OpenDirection)
             {
                 case OpenDirection.Left:
@@ -43,13 +43,21 @@
                     r = this.Row + 1;
                     c = this.Column;
                     break;
+                default:
+                    return null;
             }
 
             return new OpenEdge() { Row = r, Column = c, OpenDirection = otherDirection,EdgeCardType=this.EdgeCardType};
         }
+        /// <summary>
+        /// True when bedge is the side of the neighbouring cell that faces this edge, with the same
+        /// card type. An edge without a neighbouring cell, such as Center, connects to nothing.
+        /// </summary>
         public bool IsConnectable(OpenEdge bedge)
         {
             OpenEdge edge = GetMatchedEdge();
+            if (edge == null)
+                return false;
             return edge.IsEquals(bedge);
         }
 
